The retry test only checks that a failed command throws a GarvaVikException. If a plain `GarvaVikCommand` call or `GarvaVikData.ExecuteScalar` reported a server error with the wrong type, or lost the underlying SQL error, the test would still pass. Only the Fill path is checked that closely today. These command paths should be held to the same standard.

FailedFill_ThrowsGarvaVikExceptionAndRollsBackTheSession pins down the full contract for a failed Fill. The exception must be a GarvaVikException, its Type must be GarvaVikType.UNDEFINED, and its InnerException must be a SqlException. FailedCommand_LeavesTheParameterListFreeForARetry also triggers server errors: an insert into a missing table through GarvaVikCommand, and a count from a missing table through GarvaVikData.ExecuteScalar. There it stops at Assert.Throws<GarvaVikException>. Suppose one of those paths tagged the error as GarvaVikType.Connection, or threw a fresh GarvaVikException without the SqlException inside. The test would pass either way, although callers probably branch on Type to tell connection trouble from query trouble.

I could copy the three lines from the Fill test into both spots. That would triple the same pattern in one file. A small private helper that takes the failing call as an Action keeps each call site a single line and reads like the Fill test. It runs Assert.Throws<GarvaVikException>, then checks Type against UNDEFINED and InnerException against SqlException. The Fill test could use the helper too. It also goes on to check the rollback, though, and its explicit form documents the contract well, so I leave it alone. The lambdas that return int or object still convert to Action, so the call sites only need to swap the assertion name.

The retry half of the test must stay unchanged. The helper only inspects the exception, and the following retry calls still use the very same parameter list. The rows written and the final count of 1 for "retried" are therefore unaffected.

Take the missing-table insert through GarvaVikCommand. Today a GarvaVikException with Type Connection and a null InnerException satisfies the test. With the helper, Assert.Equal(GarvaVikType.UNDEFINED, ex.Type) fails for that case. A correctly wrapped exception, with Type UNDEFINED and a SqlException inside, passes the same as before. The ExecuteScalar call on GarvaVikData behaves the same way.

@@ -52,6 +52,15 @@
                 new List<SqlParameter> { new SqlParameter("@name", name) });
         }
 
+        private static void AssertWrappedSqlError(Action call)
+        {
+            // A failing server call is expected to surface as a GarvaVikException of type
+            // UNDEFINED that keeps the SqlException as its inner exception, as Fill does.
+            var ex = Assert.Throws<GarvaVikException>(call);
+            Assert.Equal(GarvaVikType.UNDEFINED, ex.Type);
+            Assert.IsType<SqlException>(ex.InnerException);
+        }
+
         [Fact]
         public void FillAndUpdate_InsertChangeAndDeleteRows_AsTheCatalogImportDoes()
         {
@@ -141,15 +150,15 @@
             var parameters = new List<SqlParameter> { new SqlParameter("@name", "retried") };
             using (var cmd = new GarvaVikCommand(SqlStandIn.ConnectionString))
             {
-                // The second call on the same command must then succeed with the very same
-                // parameter objects.
-                Assert.Throws<GarvaVikException>(() => cmd.ExecuteNonQuery("INSERT INTO NoSuchTable" + _table + " (name) VALUES (@name)", parameters));
+                // The failure must be wrapped like a failed Fill. The second call on the same
+                // command must then succeed with the very same parameter objects.
+                AssertWrappedSqlError(() => cmd.ExecuteNonQuery("INSERT INTO NoSuchTable" + _table + " (name) VALUES (@name)", parameters));
                 Assert.Equal(1, cmd.ExecuteNonQuery("INSERT INTO " + _table + " (name) VALUES (@name)", parameters));
             }
             using (var db = new GarvaVikData(SqlStandIn.ConnectionString))
             {
                 db.Open(false, false);
-                Assert.Throws<GarvaVikException>(() => db.ExecuteScalar("SELECT COUNT(*) FROM NoSuchTable" + _table + " WHERE name = @name", parameters));
+                AssertWrappedSqlError(() => db.ExecuteScalar("SELECT COUNT(*) FROM NoSuchTable" + _table + " WHERE name = @name", parameters));
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM " + _table + " WHERE name = @name", parameters)));
                 db.Close();
             }
